The period list for a campaign always shows every period it gets back, including those with no visits at all, so the periods that matter can be buried among rows reading 0. A screen should be able to ask for a list without the empty periods, and to learn how many were left out so it can say so. The all-periods row and its total must stay, and screens that ask for nothing should see today's list.

GetPeriodAndVisitDetails takes whatever the query hands back, adds up VisitCount, inserts the all-periods row at index 0 and returns the list. Nothing between the sum and the return looks at whether a period has any visits, so an empty period takes up a row just like a busy one. A caller that wants a shorter list has to filter the result itself, and then has to know that the row with CallfileId -1 is synthetic and must survive even when its own count is 0. That knowledge belongs here, where the row is made.

I want the choice to be a property on the controller, HidePeriodsWithoutVisits, off by default. The period screen already sets SelectedCampaign as a property before it asks for the details, so one more property fits how the class is used, and its call with a single description string keeps compiling and keeps its result. The other route the code suggests is a user setting beside IncludeInactiveCampaignsCallfiles, but that probably means a new stored value and a settings screen, which is more than a display choice needs. The query also receives a literal true whose meaning still has to be checked; I leave it alone, because changing it could affect more than empty periods.

Order matters inside the method. I take the sum first, over the full result, then filter, and let the existing insert run last. The summary row therefore never passes through the filter and cannot be dropped for having a count of 0. The filter builds a new list, so the query's own list is not thinned out. A list that silently gets shorter can puzzle a user, so HiddenPeriodCount reports how many periods were left out. It goes back to 0 before the option is tested, so a call with the option off does not keep a number from an earlier call.

Take periods with 3, 0 and 5 visits. Today the caller gets four rows with counts 8, 3, 0 and 5. With the option on it gets 8, 3 and 5, and HiddenPeriodCount is 1; with the option off it gets the same four rows as now and HiddenPeriodCount is 0. If there are two periods and both have no visits, today's three rows all read 0, while with the option on only the all-periods row remains, still with 0, and HiddenPeriodCount is 2. An empty result gives just that one row either way.

A test should pin down the 3, 0, 5 case with the option both off and on, including the order of the remaining rows and the total of 8. It should also cover the case where every period is empty, since that is where filtering after the insert would lose the summary row. A last check is worth having for two calls on one controller, first with the option on and then off, to show that HiddenPeriodCount returns to 0.

@@ -36,6 +36,18 @@
 
 		public Campaign SelectedCampaign { get; set; }
 
+		/// <summary>
+		/// When true, GetPeriodAndVisitDetails leaves out the periods that have no visits.
+		/// The default is false, which lists every period.
+		/// </summary>
+		public bool HidePeriodsWithoutVisits { get; set; }
+
+		/// <summary>
+		/// The number of periods that the last GetPeriodAndVisitDetails call left out because they
+		/// have no visits. It is 0 when HidePeriodsWithoutVisits was false for that call.
+		/// </summary>
+		public int HiddenPeriodCount { get; private set; }
+
 		public void Load()
         {
             PeriodView.LoadView();
@@ -45,6 +57,8 @@
         /// The synthetic row goes to index 0 with CallfileId -1 and the sum of every period's
         /// VisitCount. For periods with 3 and 5 visits, it shows 8 under the supplied description.
         /// An empty result still gets the row, with a count of 0.
+        /// With HidePeriodsWithoutVisits set, periods with no visits are left out of the list and
+        /// counted in HiddenPeriodCount. The synthetic row always stays, and its sum is the same.
         /// </summary>
         public IList<PeriodVisitsViewModel> GetPeriodAndVisitDetails(string allPeriodsDescription)
         {
@@ -55,6 +69,16 @@
 															   Application.CurrentUserSettings.IncludeInactiveCampaignsCallfiles);
 
             var sumCountVisits = list.Sum(vm => vm.VisitCount);
+
+            // Filter before the synthetic row goes in, so that a total of 0 does not remove it.
+            HiddenPeriodCount = 0;
+            if (HidePeriodsWithoutVisits)
+            {
+                var periodsWithVisits = list.Where(vm => vm.VisitCount > 0).ToList();
+                HiddenPeriodCount = list.Count - periodsWithVisits.Count;
+                list = periodsWithVisits;
+            }
+
             list.Insert(0, new PeriodVisitsViewModel() { CallfileId = -1, PeriodName = allPeriodsDescription, VisitCount = sumCountVisits, });
             return list;
         }
